The update copy mode can update existing records only, or update them and insert new ones. There is no way to add just the records a destination lacks and leave the existing ones untouched, so topping up a table whose rows were corrected by hand overwrites those corrections. Offer that third behaviour, shown to users as "Insert missing". It should accept destinations that cannot be updated, not demand a column to update, and survive saving, loading and cloning. A mode set to neither update nor insert should fail with a logged error. Existing modes and saved profiles must behave as today.

The class has one switch, insertNew, and it governs only what happens to source rows that have no match in the destination. What happens to rows that do have a match is fixed: whenever IfRecord answers true, UpdateRecord is called. Two of the useful combinations are therefore reachable, update only and update plus insert, while the third, insert only, cannot be expressed by any value of insertNew. The need is a second, independent switch for the matching side.

A small example shows the cost. Say the destination holds keys 1 and 2, the source delivers keys 2 and 3, and insertNew is true. For key 2 the present code calls UpdateRecord and writes the source values over whatever the destination has; if that reports one affected row, rowsChanged becomes 1. Key 3 goes to the insert branch and, if it succeeds, rowsChanged ends at 2. Someone who only wanted key 3 added has lost the destination's own version of key 2.

With the new updateExisting field set to false, the same input gives a different run. Key 2 is still looked up, but the condition stops at updateExisting and UpdateRecord is never called, so the record stays as it is and rowsChanged stays 0. Key 3 is inserted as before and rowsChanged ends at 1. With updateExisting at its default of true, the condition reduces to the UpdateRecord call it is today, and the total is again 2.

I considered dropping key and update columns from the mapping as a way to get this, but that fails on the present check: an empty updateColumns list logs an error and returns. I also considered turning the boolean into a three-valued enumeration. That would read well inside the class, but InsertNew is a public boolean property and insertNew is also the name of a stored element, so both would need translation. A second boolean that defaults to true leaves both alone.

The default matters because the rest of the program builds this class with its plain constructor as well as through GetUpdateMode and GetUpdateExisitingMode. None of those sets updateExisting, so all of them keep updating. The new behaviour is reached through GetInsertMissingMode, which sets both fields explicitly, or through the UpdateExisting property, which mirrors InsertNew. Putting the mode on a button or in a list is separate work in the interface code.

The destination check has to follow. At present a table must be both IUpdateableDataTable and ICheckableDataTable, whatever the mode. A destination that can be checked and inserted into but not updated is refused, although inserting missing records never needs an update. I phrase the test as one permanent requirement, checkable, plus one requirement per switch. For insertNew the form !insertNew || table is IInsertableDataTable means the same as the longer expression there now, so the two existing modes accept exactly the same tables.

The preparation step has the same assumption built in. It rejects an empty updateColumns list and then casts the table to IUpdateableDataTable to obtain an updater. Both belong to updating, so both move under updateExisting. Without that, a mapping in which every field is a comparison column would be turned away in the new mode for no reason, and a table that cannot be updated would pass the compatibility check only to fail on the cast. For the updating modes the message and the early return stay as they are.

Two booleans allow a fourth combination, neither updating nor inserting. It can arise by setting InsertNew to false on an insert-missing instance, or from a hand-written profile. Such a run would read every row and write none, which looks like a successful copy that changed nothing. I prefer to refuse it at the same point where the empty column list is refused, with its own message, before any data is requested. Refusing inside the property setters would be worse, since a caller switching from one mode to another may pass through that state briefly.

In the row loop I keep the structure and put updateExisting in front of the UpdateRecord call. Making it part of the outer condition, as in IfRecord and updateExisting together, would be a bug: an existing record would then fall through to the else branch and be inserted a second time. Keeping it inside the matching branch means a match can never reach the insert, and a skipped record is treated like a missing one in update-only mode, skipped but still counted as proceeded.

Saving needs care because profiles already exist. SaveXML writes insertNew today and nothing else, and I want the output for the two updating modes to stay exactly that. So the additional element is written only when updateExisting is false. An older build that opens an insert-missing profile would probably ignore the element it does not know and update existing records, which is worth a line in the release notes but cannot be solved from here.

Omitting the element has a consequence for loading. If absence simply left the field alone, loading an ordinary update profile into an instance that is currently in insert-missing mode would keep updateExisting false and the saved mode would not come back. So when insertNew is present and updateExisting is not, I read that as true. An element with only insertNew set to True gives true and true; with updateExisting set to False beside it, true and false. With neither present, both fields keep their values, as insertNew does now.

There is also the unparsable case. Convert.ToBoolean throws on a text such as maybe, and the catch logs it, leaving insertNew unchanged. With two values read one after the other, a bad second one would leave a half-applied mode. I therefore parse both into locals and assign only afterwards, so the existing promise that a bad value leaves the mode unchanged still holds for the pair.

Clone copies only the mode, so it must carry updateExisting too; otherwise a cloned insert-missing job would silently start overwriting records, the very thing the mode exists to prevent. ToString gets a third name. The two present names come from Resources, and a new entry there would have to be added outside this class, so I use a literal for now, as the error about missing update columns already does. A translated entry can replace it later without touching the logic.

Tests should pin the 2-and-3 example for the new mode and for GetUpdateMode, checking the destination values as well as the change count. They should also cover a mapping made only of comparison columns, a destination that is insertable but not updateable, the refusal when both switches are off, and a save and load round trip into an instance that starts in another mode. One thing still has to be checked per module: whether a source that repeats a missing key finds its first, possibly buffered, insert on the second lookup. The existing update-and-insert mode probably shares that question.

@@ -1,8 +1,9 @@
 /*
- * Copies rows from a mapping's data source into a destination table by updating records that
- * already exist there and, when insertNew is set, inserting the ones that don't. Start stores the
- * logger, sets working, draws a new receiver guid and runs StartInternal, which prepares column
- * lists, a converter, a receiver, a record checker, an updater and an optional writer before
+ * Copies rows from a mapping's data source into a destination table. Records that already exist
+ * there are updated when updateExisting is set, and the ones that don't are inserted when
+ * insertNew is set. Start stores the logger, sets working, draws a new receiver guid and runs
+ * StartInternal, which prepares column lists, a converter, a receiver, a record checker, an
+ * optional updater and an optional writer before
  * pulling rows one by one. Cancel clears working and cancels the receiver's request under the
  * current guid, so the row loop ends at its next check. The counters rowsChanged, rowsProceeded
  * and rowCount are shared with callers under statusLock, and the whole run holds tableMappingLock.
@@ -47,12 +48,25 @@
         private BaseUpdater updater;
 
         /// <summary>
-        /// Chooses between update-only and update-or-insert; it also decides destination
-        /// compatibility and the display name.
+        /// Decides whether records missing in the destination are inserted. Together with
+        /// updateExisting it also decides destination compatibility and the display name.
         /// </summary>
         private bool insertNew = true;
+        /// <summary>
+        /// Decides whether records already present in the destination are updated or left as they
+        /// are.
+        /// </summary>
+        private bool updateExisting = true;
 
         #region Modes
+
+        /// <summary>
+        /// This copy mode only inserts new records and leaves existing ones untouched.
+        /// </summary>
+        /// <returns>CopyMode for inserting records missing in the destination.</returns>
+        public static UpdateCopyMode GetInsertMissingMode() {
+            return new UpdateCopyMode {insertNew = true, updateExisting = false};
+        }
 
         /// <summary>
         /// This copy mode only updates existing records.
@@ -75,10 +89,11 @@
         #region Override from Copymode
 
         public override bool CheckDestinationTableForCompatibility(IDataTable table) {
-            // The destination must always be updateable and checkable, and must be insertable only
-            // when insertNew is set; for example, with insertNew false, an updateable, checkable
-            // table that is not insertable still passes.
-            return table is IUpdateableDataTable && table is ICheckableDataTable && ((insertNew && table is IInsertableDataTable) || !insertNew);
+            // The destination must always be checkable, but must be updateable only when
+            // updateExisting is set and insertable only when insertNew is set; for example, with
+            // insertNew false, an updateable, checkable table that is not insertable still passes.
+            return table is ICheckableDataTable && (!updateExisting || table is IUpdateableDataTable) &&
+                   (!insertNew || table is IInsertableDataTable);
         }
 
         public override bool CheckSourceTableForCompatibility(IDataTable table) {
@@ -198,14 +213,20 @@
 
                 recordChecker = ((ICheckableDataTable)sourceTable).GetRecordChecker(remoteKeyColumns.AsReadOnly());
 
-                // The check runs after the receiver exists but before GetDataAsync, so no data is
-                // requested when there is nothing to update.
-                if (updateColumns.Count == 0) {
-                    logger.LogError("There has to be at least one column which should be updated.");
+                // The checks run after the receiver exists but before GetDataAsync, so no data is
+                // requested when there is nothing to write.
+                if (!updateExisting && !insertNew) {
+                    logger.LogError("The copy mode has to update existing records, insert new ones or do both.");
                     return new CopyResults(false, rowsChanged, rowCount ?? 0);
                 }
-                updater = ((IUpdateableDataTable)sourceTable).GetRecordUpdater(updateColumns.AsReadOnly(), remoteKeyColumns.AsReadOnly(),
-                                                                                                localKeyColumns.AsReadOnly());
+                if (updateExisting) {
+                    if (updateColumns.Count == 0) {
+                        logger.LogError("There has to be at least one column which should be updated.");
+                        return new CopyResults(false, rowsChanged, rowCount ?? 0);
+                    }
+                    updater = ((IUpdateableDataTable)sourceTable).GetRecordUpdater(updateColumns.AsReadOnly(), remoteKeyColumns.AsReadOnly(),
+                                                                                   localKeyColumns.AsReadOnly());
+                }
 
                 if (insertNew) {
                     writer = ((IInsertableDataTable)sourceTable).GetWriter(columns.AsReadOnly());
@@ -273,10 +294,11 @@
                             // than zero affected rows, while each successful insert counts as one.
                             // Per-row failures are logged and the loop continues. When insertNew
                             // is false, a missing record is skipped but still counted as
-                            // proceeded.
+                            // proceeded; the same goes for an existing record when updateExisting
+                            // is false, which must not fall through to the insert.
                             if (recordChecker.IfRecord(primaryKeyValues)) {
                                 try {
-                                    if (updater.UpdateRecord(updateValues, primaryKeyValues, mergeKey) > 0) {
+                                    if (updateExisting && updater.UpdateRecord(updateValues, primaryKeyValues, mergeKey) > 0) {
                                         lock (statusLock) {
                                             rowsChanged++;
                                         }
@@ -341,18 +363,25 @@
         #region Load/Save
 
         /// <summary>
-        /// A missing insertNew element leaves the current mode unchanged; an unparsable value is
-        /// logged at info level and also leaves it unchanged.
+        /// Without any of its elements the current mode stays unchanged; an unparsable value is
+        /// logged at info level and also leaves it unchanged. An insertNew element without an
+        /// updateExisting element stands for a mode that updates existing records.
         /// </summary>
         public override void LoadXML(XmlElement element) {
             try {
                 if (element == null) {
                     return;
                 }
-                XmlNode xmlNode = element.SelectSingleNode("insertNew");
-                if (xmlNode is XmlElement) {
-                    insertNew = Convert.ToBoolean(xmlNode.InnerText);
-                }
+                XmlNode insertNode = element.SelectSingleNode("insertNew");
+                XmlNode updateNode = element.SelectSingleNode("updateExisting");
+                // Both values are parsed before either is assigned, so a bad one cannot leave a
+                // half-loaded mode behind.
+                bool loadedInsertNew = insertNode is XmlElement ? Convert.ToBoolean(insertNode.InnerText) : insertNew;
+                bool loadedUpdateExisting = updateNode is XmlElement
+                                                ? Convert.ToBoolean(updateNode.InnerText)
+                                                : (insertNode is XmlElement || updateExisting);
+                insertNew = loadedInsertNew;
+                updateExisting = loadedUpdateExisting;
             } catch (Exception e) {
                 RootLogger.Info(String.Format(Resources.Unabletoloadthecopymode0, ToString()), e);
             }
@@ -368,6 +397,13 @@
                 XmlElement xmlElement = element.OwnerDocument.CreateElement("insertNew");
                 xmlElement.InnerText = insertNew.ToString();
                 element.AppendChild(xmlElement);
+                // Written only when false, so the updating modes are saved as before; LoadXML
+                // reads its absence next to insertNew as true.
+                if (!updateExisting) {
+                    XmlElement updateElement = element.OwnerDocument.CreateElement("updateExisting");
+                    updateElement.InnerText = updateExisting.ToString();
+                    element.AppendChild(updateElement);
+                }
             } catch (Exception e) {
                 RootLogger.Info(String.Format(Resources.Unabletosavecopymode0, ToString()), e);
             }
@@ -377,18 +413,29 @@
 
         public override Object Clone() {
             // Copies only the mode; locks, guid, counters and run objects start fresh.
-            return new UpdateCopyMode {insertNew = insertNew};
+            return new UpdateCopyMode {insertNew = insertNew, updateExisting = updateExisting};
         }
 
         public override String ToString() {
             // The display name depends on the mode and also appears in the load and save log
             // messages.
+            if (!updateExisting) {
+                return "Insert missing";
+            }
             return insertNew ? Resources.Update : Resources.Updateexisting;
         }
 
         #endregion
 
         #region Specific properties
+
+        /// <summary>
+        /// If set to true, records already existing in the destination table will be updated.
+        /// </summary>
+        public Boolean UpdateExisting {
+            get { return updateExisting; }
+            set { updateExisting = value; }
+        }
 
         /// <summary>
         /// If set to true, new records will be inserted into the destination table.
